The article, consumer and consumer type filters put the caller's whole id list into a single query, however long it is. SQLite limits how much one statement may carry, so a lookup over a large enough set of ids is liable to fail outright instead of returning rows.

These filters should accept id lists of any length, for every id parameter and for several long lists at once. Each matching row should come back once, and the row limit should still cap the whole result. Short lists must behave as they do now. Where a long list needs more than one read, rows should come back in id order.

Each of the three filters builds one SQLiteHelper, adds a Contains condition for every id array the caller supplies, and runs one select. Nothing looks at how long those arrays are. A list of five ids and a list of five thousand take the same path, and the only difference is the size of the statement that reaches SQLite.

SQLite does care about that size. Its default cap on bound values in one statement is 999 in versions before 3.32 and 32766 after that, and there is a separate cap on statement length. The helper probably turns Contains into an IN list with one bound value per id, which I should confirm, but even inlined literals only move the problem to the length limit. On a mobile app the SQLite version may well be whatever the device supplies, so I plan for the smaller number.

This is a path the program really uses: the lookup code calls GetArticleFilter(IdArticle: Ids) with whatever ids it has gathered. A caller like that has no reason to know about a database limit, so the provider is the right place to deal with it, and not each call site.

The approach is to split every id array into pieces of at most 200 and run one select for each piece. The number comes from the widest method: GetConsumerFilter takes four id arrays, and four times 200 is 800, which leaves room under 999 for the description, the blocked flag and the row limit. The same size then suits the article filter with two arrays and the consumer type filter with three.

Several arrays can be long in the same call, so splitting just one of them is not enough. I run every combination of pieces. A row has a single value in each filtered column, so it falls into exactly one combination and cannot come back twice, provided the pieces of one array never share an id. That is why a long array goes through Distinct before it is cut. The price is that two very long lists multiply the number of selects, which I accept because such calls should be rare and the alternative is a failure.

Null and empty arrays need care, because they mean opposite things. Null skips the condition, while an empty array matches nothing. SplitIdFilter hands back any array that is null or has at most 200 entries as one untouched piece, so a null still adds no condition and an empty array still adds one that matches no row. A plain loop over chunks would produce no pieces at all for either, and a null filter would then wrongly return nothing.

Take a call with 1000 distinct article ids and nothing else. Under the present lines IdArticle.Contains sees all 1000 ids in one statement, one more than the older default allows if each is bound. Under the new lines there are five selects of 200 ids each, and their rows are merged into one array before conversion. With 150 ids there is one piece, one select and the same conditions as today.

The row limit is the part that is easy to get wrong. If each select took topCount rows and I just joined the results, topCount of 10 over those five pieces could return 50 articles. So each select keeps the limit, which avoids reading rows that cannot be needed, and CombineBatches applies it once more to the merged rows. The result is then at most 10.

I considered stopping as soon as enough rows have been gathered. That saves selects, but it favours whichever ids happen to sit in the first piece. With a long ExternalId list the limited result would depend on the order in which the caller passed the ids. Taking up to the limit from each piece, ordering by the table's id and then trimming does not have that dependence on the merge step. No select has an explicit ordering, so which rows a limited select picks remains SQLite's choice, as it is today.

Ordering by id also settles what order a split call returns. The present statement asks for none, but rows probably arrive in id order when the table is scanned, so this should be closest to what callers of longer lists already get. When there is only one select I return its rows as they are, without sorting, so short lists keep their order exactly.

The existing cast of topCount to int stays in each select. In the merge step I cast before comparing, so that both places judge the same number. SQLite treats a negative limit as no limit, whereas Take with a negative count returns nothing, so the trim only applies when the limit is zero or more.

Structurally, I keep the conditions where they are and let them live in a private method per table, QueryArticleRows, QueryConsumerRows and QueryConsumerTypeRows. Their parameters carry the same names as the public ones, so expressions such as IdArticle.Contains(q.ID_ARTICLE) keep the captured-array shape that the helper already understands. Reading the ids off some batch object inside the expression could give the helper a form it does not translate. The public signatures do not change, and conversion runs once on the merged rows, so navigation loading is not repeated for each piece and the consumer conversions still get their transaction arguments.

Two consequences deserve a note. A split call is several statements, so a write landing between them can be seen by a later one and not by an earlier one. Also, the custom where clause now goes into every select. If it contains a top-level OR and the helper does not wrap it in parentheses, rows matching only that clause could appear in more than one piece, so the way AddCustomWhere joins its text still has to be checked.

Tests should pin down a list longer than 200 that returns every matching article once, including when the input repeats ids. A limit smaller than the match count should hold across pieces, and two long lists in one consumer call should give the same rows as filtering by hand. I would also cover exactly 200 and 201 ids, plus null and empty arrays, since those are the boundaries where splitting could go wrong.

@@ -3,6 +3,8 @@
  * and turn the rows into Op business objects. Each method logs a read event and builds a
  * SQLiteHelper over one table. It adds one condition for each filter the caller supplied, plus an
  * optional raw where clause and row limit. It then generates a select of all columns and runs it.
+ * Long id lists are split into batches, so one call may run several such selects and merge their
+ * rows by id.
  * A null or empty result gives a new empty list, and any other result is converted with this
  * provider passed along.
  */
@@ -38,7 +40,29 @@
         {
             MobileLogger.Log(EventID.DataProvider.GetMethod.GetDataFromSQLite);
 
-            // A new helper is made for each call on the shared SQLiteClient.Database, and
+            var batches =
+                from articleIds in SplitIdFilter(IdArticle)
+                from externalIds in SplitIdFilter(ExternalId)
+                select QueryArticleRows(articleIds, externalIds, Name, Description, IsUnique, Visible,
+                    IsVelvira, topCount, customWhereClause);
+            ARTICLE[] rows = CombineBatches(batches, q => q.ID_ARTICLE, topCount);
+
+            if (rows.Length == 0)
+                return new List<OpArticle>();
+
+            // This provider is passed to the conversion so that, when loadNavigationProperties is
+            // true, related objects can be loaded through it.
+            return OpArticle.ConvertList(rows, this, loadNavigationProperties);
+        }
+
+        /// <summary>
+        /// Reads the article rows for one batch of ids.
+        /// </summary>
+        private ARTICLE[] QueryArticleRows(Int64[] IdArticle, Int64[] ExternalId, string Name,
+            string Description, bool? IsUnique, bool? Visible, bool? IsVelvira,
+            long? topCount, string customWhereClause)
+        {
+            // A new helper is made for each batch on the shared SQLiteClient.Database, and
             // conditions build up on it until GenerateCommand is called.
             SQLiteHelper<ARTICLE> sqlite = new SQLiteHelper<ARTICLE>(SQLiteClient.Database);
 
@@ -78,8 +102,8 @@
             if (!String.IsNullOrEmpty(customWhereClause))
                 sqlite.AddCustomWhere(customWhereClause);
 
-            // topCount caps the number of rows returned; for example, 10 yields at most ten
-            // articles.
+            // topCount caps the rows of this batch. CombineBatches applies it again to the merged
+            // rows, so 10 yields at most ten articles in total.
             if (topCount.HasValue)
                 sqlite.AddTake((int)topCount.Value);
 
@@ -87,19 +111,8 @@
             var entries =
             sqlite.GenerateCommand("*").ExecuteQuery<ARTICLE>();
 
-                // A null result and a zero-row result are treated the same, so callers get a list
-                // and not null.
-                if (entries == null || entries.Count == 0)
-                {
-                    return new List<OpArticle>();
-                }
-                else
-                {
-                    var aiList = entries.ToArray();
-                    // This provider is passed to the conversion so that, when
-                    // loadNavigationProperties is true, related objects can be loaded through it.
-                    return OpArticle.ConvertList(aiList, this, loadNavigationProperties);
-                }
+            // A null result and a zero-row result are treated the same.
+            return entries == null ? new ARTICLE[0] : entries.ToArray();
         }
 
         /// <summary>
@@ -113,6 +126,30 @@
         {
             MobileLogger.Log(EventID.DataProvider.GetMethod.GetDataFromSQLite);
 
+            var batches =
+                from consumerIds in SplitIdFilter(IdConsumer)
+                from consumerTypeIds in SplitIdFilter(IdConsumerType)
+                from actorIds in SplitIdFilter(IdActor)
+                from distributorIds in SplitIdFilter(IdDistributor)
+                select QueryConsumerRows(consumerIds, consumerTypeIds, actorIds, distributorIds,
+                    Description, IsBlocked, topCount, customWhereClause);
+            CONSUMER[] rows = CombineBatches(batches, q => q.ID_CONSUMER, topCount);
+
+            if (rows.Length == 0)
+                return new List<OpConsumer>();
+
+            // Unlike the article conversion, this call also passes true, the transaction settings
+            // and the timeout on to ConvertList.
+            return OpConsumer.ConvertList(rows, this, loadNavigationProperties, true, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Reads the consumer rows for one batch of ids.
+        /// </summary>
+        private CONSUMER[] QueryConsumerRows(Int32[] IdConsumer, Int32[] IdConsumerType, Int32[] IdActor,
+            Int32[] IdDistributor, string Description, bool IsBlocked,
+            long? topCount, string customWhereClause)
+        {
                 SQLiteHelper<CONSUMER> sqlite = new SQLiteHelper<CONSUMER>(SQLiteClient.Database);
 
                 if (IdConsumer != null)
@@ -154,18 +191,7 @@
                 var entries =
                 sqlite.GenerateCommand("*").ExecuteQuery<CONSUMER>();
 
-            if (entries == null || entries.Count == 0)
-                {
-
-                    return new List<OpConsumer>() { };
-                }
-                else
-                {
-                    var aiList = entries.ToArray();
-                    // Unlike the article conversion, this call also passes true, the transaction
-                    // settings and the timeout on to ConvertList.
-                    return OpConsumer.ConvertList(aiList, this, loadNavigationProperties, true, autoTransaction, transactionLevel, commandTimeout);
-                }
+            return entries == null ? new CONSUMER[0] : entries.ToArray();
             
         }
 
@@ -182,6 +208,28 @@
         {
             MobileLogger.Log(EventID.DataProvider.GetMethod.GetDataFromSQLite);
 
+            var batches =
+                from consumerTypeIds in SplitIdFilter(IdConsumerType)
+                from descrIds in SplitIdFilter(IdDescr)
+                from distributorIds in SplitIdFilter(IdDistributor)
+                select QueryConsumerTypeRows(consumerTypeIds, Name, descrIds, distributorIds,
+                    topCount, customWhereClause);
+            CONSUMER_TYPE[] rows = CombineBatches(batches, q => q.ID_CONSUMER_TYPE, topCount);
+
+            if (rows.Length == 0)
+                return new List<OpConsumerType>();
+
+            // The conversion gets the same extra arguments as the consumer conversion, so
+            // transaction settings reach any navigation loading.
+            return OpConsumerType.ConvertList(rows, this, loadNavigationProperties, true, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Reads the consumer type rows for one batch of ids.
+        /// </summary>
+        private CONSUMER_TYPE[] QueryConsumerTypeRows(Int32[] IdConsumerType, string Name, Int64[] IdDescr,
+            Int32[] IdDistributor, long? topCount, string customWhereClause)
+        {
                 SQLiteHelper<CONSUMER_TYPE> sqlite = new SQLiteHelper<CONSUMER_TYPE>(SQLiteClient.Database);
 
                 if (IdConsumerType != null)
@@ -214,17 +262,50 @@
             var entries =
                 sqlite.GenerateCommand("*").ExecuteQuery<CONSUMER_TYPE>();
 
-            if (entries == null || entries.Count == 0)
-                {
-                    return new List<OpConsumerType>();
-                }
-                else
-                {
-                    var aiList = entries.ToArray();
-                    // The conversion gets the same extra arguments as the consumer conversion, so
-                    // transaction settings reach any navigation loading.
-                    return OpConsumerType.ConvertList(aiList, this, loadNavigationProperties, true, autoTransaction, transactionLevel, commandTimeout);
-                }
+            return entries == null ? new CONSUMER_TYPE[0] : entries.ToArray();
+        }
+
+        // SQLite may allow only 999 bound values in one statement. A filter here has at most four
+        // id lists, so 200 ids for each leaves room for the other conditions.
+        private const int MaxIdsPerCondition = 200;
+
+        /// <summary>
+        /// Splits an id filter into batches that share no id. A null, empty or short filter is
+        /// returned unchanged as the only batch, so it keeps its meaning.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIdFilter<T>(T[] ids)
+        {
+            if (ids == null || ids.Length <= MaxIdsPerCondition)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            // A repeated id in two batches would return its row twice.
+            T[] distinctIds = ids.Distinct().ToArray();
+            for (int start = 0; start < distinctIds.Length; start += MaxIdsPerCondition)
+                yield return distinctIds.Skip(start).Take(MaxIdsPerCondition).ToArray();
+        }
+
+        /// <summary>
+        /// Merges the rows of all batches in id order and applies the row limit to the whole.
+        /// The rows of a single batch are returned as they were read.
+        /// </summary>
+        private static TRow[] CombineBatches<TRow, TKey>(IEnumerable<TRow[]> batches,
+            Func<TRow, TKey> idSelector, long? topCount)
+        {
+            List<TRow[]> results = batches.ToList();
+            if (results.Count == 1)
+                return results[0];
+
+            IEnumerable<TRow> rows = results.SelectMany(q => q).OrderBy(idSelector);
+
+            // A negative limit means no limit to SQLite, but Take would return nothing for it.
+            int? limit = (int?)topCount;
+            if (limit >= 0)
+                rows = rows.Take(limit.Value);
+
+            return rows.ToArray();
         }
     }
 }
